Two of the red-dot checks spell out simple conditions in a roundabout way. The login-reward check compares year, month and day one by one, and the month-card check uses a chain of early returns. Both should state their rule directly so each reads as one condition, with results unchanged.

The login-reward check turns the last claim time and the current UTC time into `DateTime` values, then compares `Year`, `Month` and `Day` in a three-part condition. It returns false when all three match and true otherwise. That is a hand-written "same calendar date" test, and `DateTime.Date` already gives it directly. The month-card check reads `isPayMonthCard` into `res` and returns false if no card was bought. It then reads `isReciveVipReward` into `ress` and returns false if the reward was received, and otherwise returns true. Two temporaries and two early returns describe one rule: a card is bought and its reward is not yet received.

I am not touching the long if/else chain in `checkAllStats`. Collapsing it would be a much larger reshaping of the tab dispatch, and the individual checks are also called one by one from the cell code. These two methods are where the logic itself is roundabout. In the login check I compare `lastTime.Date != currentTime.Date`. Like the current fields, this ignores `Kind` and the time of day. In the month-card check I use `isPayMonthCard () && !isReciveVipReward ()`. The short-circuit keeps today's behaviour: when no card is bought, the received-reward query is never made. The existing English comments still describe the rule, so I keep them next to the new expressions. The two step comments become redundant.

Some examples. A last claim at 08:00 and a current time of 20:00 on the same date give false under the field comparison, and false under the `Date` comparison, because both dates are equal. A claim at 23:50 followed by a check at 00:10 the next day gives true in both forms. So does the same month and day in different years, because the `Year` field differs and so does the `Date`. For the month card, bought and not received gives true. Not bought gives false in both forms, whatever the reward state. Bought and received gives false.

No caller signature changes. The existing test that expects `checkLoginReward` to be false must still pass. Tests should cover the same-date, next-date and same-day-different-year cases, plus the three month-card states.

@@ -127,14 +127,7 @@
 
 		// A reward is pending when the last claim fell on a different calendar date than the
 		// current UTC time.
-		if (lastTime.Year == currentTime.Year &&
-			lastTime.Month == currentTime.Month &&
-			lastTime.Day == currentTime.Day) {
-
-			return false;
-		}
-
-		return true;
+		return lastTime.Date != currentTime.Date;
 	}
 
 	//检测成就
@@ -154,23 +147,9 @@
 	//检测月卡
 	public static bool checkMonthCard(){
 		
-		bool res =  ShopManager.isPayMonthCard ();
-
-		//---没买月卡
-		if (!res) {
-			return false;
-		}
-
-		//---没领取奖励
-		bool ress = ShopManager.isReciveVipReward ();
-
 		// The dot shows only when a month card has been bought and its reward has not yet been
 		// received.
-		if (ress) {
-			return false;
-		}
-
-		return true;
+		return ShopManager.isPayMonthCard () && !ShopManager.isReciveVipReward ();
 	}
 
 	//检测累充奖励
